The concierge folder should only get an event stream while it is the current workspace. Today that rule is applied inside the SSE reconcile step, before the wanted set is computed. The pure helper that is documented as "the folders that need a stream" therefore returns a different answer from what reconcile actually keeps. Its tests cannot cover the concierge rule, and any new caller would silently skip it. I want that helper to accept folders that stream only while current. Reconcile should keep exactly the same streams, and two-argument calls should behave as before.

Today ReconcileSseAsync builds a list of (dir, live, hasPending) tuples, one per entry in _sessionStreams. While it builds the list, it drops every session whose normalised folder equals the normalised concierge folder, unless that folder is also the current workspace. The filtered list then goes to ComputeWantedSseDirs, a static helper that adds the normalised workspace and then every non-empty folder whose session is live or has pending asks. The doc comment calls it a pure function that computes the set of folders that should keep a stream, "for ReconcileSseAsync".

The weakness is that the helper's answer is not the real answer. One rule that decides which streams stay open lives in the caller's loop, so the helper cannot express it. A test of the helper, which is the natural place to pin stream-keeping behaviour because it takes no server or state, cannot check that a live concierge session in the background opens no stream. If another path ever computes the wanted folders through the helper, it would keep the concierge stream open without anyone noticing. The rule belongs next to the rest of the set computation.

I am adding an optional third parameter to ComputeWantedSseDirs. It takes a sequence of folders that are kept only when they are the current workspace. Background sessions in those folders contribute nothing, even when they are live or waiting for an answer. The parameter defaults to null, so existing two-argument calls compile and return exactly what they return today. Nothing outside reconcile needs to change.

I considered leaving the loop filter in place and only documenting it on the helper. That keeps two sources of truth and still leaves the rule untestable. I also considered hard-coding ConciergeService.ConciergeDir inside the helper. That would tie a pure static function to a service's static state, and tests could not choose their own folder. Passing the folders in keeps the function pure. Reconcile supplies the concierge folder, and a test supplies whatever it likes.

Inside the helper, I normalise the foreground-only folders with NormDir into a case-insensitive HashSet, the same comparer the result set uses. A spelling like C:\B\ then matches a session folder stored as C:/B. Null or empty entries are skipped, and a null sequence simply produces an empty set. When deciding whether to add a session folder, the existing checks stay as they are (live or pending, non-empty dir). I add one more check: the normalised folder must not be in the foreground-only set.

The current workspace is added before the session loop and is never filtered. So when the concierge folder is the current workspace, it stays in the result. This matches the present "unless it is the current workspace" branch. The present loop also lets sessions through when the concierge folder equals the workspace. They only re-add a folder that is already there, so the new skip gives the same set.

ReconcileSseAsync becomes simpler. It no longer needs conciergeDirNorm or curDirNorm. The loop just records every session's folder (still via SessionDirOf, still possibly empty) together with its Streaming flag and whether PendingAsks is non-empty. It then calls the helper with a one-element array holding ConciergeService.ConciergeDir. I keep the Chinese comment about skipping the concierge private-chat folder and move it to the call, since that is where the rule is now expressed. The English note about sessions with no known folder stays on the loop, because the helper still ignores empty dirs. The steps after the call (ensure missing streams, copy keys under _sseLock, stop extras, re-read _activeSse) are untouched. They still work from the same want set.

Take the documented example first. The workspace is C:\A, with sessions (C:/B, live), (C:/C, pending), (C:/D, idle) and (empty, live), and the concierge folder is C:/B. Today the reconcile loop removes the C:/B session, and the helper returns {C:/A, C:/C}. Calling the helper directly with the unfiltered list returns {C:/A, C:/B, C:/C}, which is a set reconcile would never keep. Under the new lines, reconcile passes C:/B as foreground-only and gets {C:/A, C:/C}, the same streams as today. A direct two-argument call still gives {C:/A, C:/B, C:/C}, and a three-argument call with C:/B gives {C:/A, C:/C}.

Now move the workspace to C:/B with the same sessions. Today the loop keeps the concierge session because its folder equals the workspace, and the result is {C:/B, C:/C}. Under the new lines, the workspace C:/B is added unconditionally. The C:/B session is skipped as foreground-only, but the folder is already present, so the result is again {C:/B, C:/C}.

One edge case is a null or unset ConciergeDir. Today NormDir turns it into an empty string, so only sessions with an empty folder would be skipped, and the helper ignores those anyway. Under the new lines, the empty entry is not added to the foreground-only set, so nothing is skipped that would otherwise have been kept. Another edge case is casing and separators: C:\b\ and C:/B compare equal in both sets because both go through NormDir and OrdinalIgnoreCase. Iteration order of _sessionStreams does not matter, since the result is a set.

Tests should pin these behaviours through the helper alone. A live background session in a foreground-only folder yields no entry for that folder. A session waiting on asks there is likewise excluded. The same folder is kept when it is the workspace. A foreground-only folder given with backslashes and a trailing slash still matches a forward-slash session folder. A null third argument, and the two-argument form, reproduce the existing example result exactly.

I am updating the helper's doc comment and its example comment so they describe the new parameter and show a foreground-only case. The old comment at the start of reconcile, which talks about skipping the concierge folder in the loop, would otherwise be false, so it moves to the call. No setting, stored format or server request changes, and every stream that is opened or stopped today is opened or stopped the same way.

@@ -696,24 +696,19 @@
     private async Task ReconcileSseAsync()
     {
         // 各会话目录 + 是否需要实时监听（生成中 / 待答复）。
-        // 跳过 Concierge 私聊目录，除非它正是当前工作目录。
         var sessionActivity = new List<(string dir, bool live, bool hasPending)>();
-        // Streams for the concierge folder are skipped unless it is the current workspace, so a
-        // waiting concierge session alone does not keep one open.
-        var conciergeDirNorm = NormDir(Cynevan.Clerk.Standard.ClerkClient.Services.ConciergeService.ConciergeDir);
-        var curDirNorm = NormDir(_workspacePath);
         foreach (var kv in _sessionStreams)
         {
             // A session with no known folder gives an empty dir, which ComputeWantedSseDirs
             // ignores.
-            var d = SessionDirOf(kv.Key);
-            if (string.Equals(NormDir(d), conciergeDirNorm, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(NormDir(d), curDirNorm, StringComparison.OrdinalIgnoreCase))
-                continue;
-            sessionActivity.Add((d, kv.Value.Streaming, kv.Value.PendingAsks.Count > 0));
-        }
-
-        var want = ComputeWantedSseDirs(_workspacePath, sessionActivity);
+            sessionActivity.Add((SessionDirOf(kv.Key), kv.Value.Streaming, kv.Value.PendingAsks.Count > 0));
+        }
+
+        // 跳过 Concierge 私聊目录，除非它正是当前工作目录。
+        // The concierge folder is passed as foreground-only, so a waiting concierge session alone
+        // does not keep a stream open.
+        var foregroundOnly = new[] { Cynevan.Clerk.Standard.ClerkClient.Services.ConciergeService.ConciergeDir };
+        var want = ComputeWantedSseDirs(_workspacePath, sessionActivity, foregroundOnly);
 
         // Missing streams are created before extra ones are stopped. The key list is copied under
         // the lock, because each await can let other code change the map.
@@ -731,16 +726,24 @@
 
     /// <summary>纯函数：给定「当前工作目录」与「按会话的 (工作目录, live, 待答复) 集合」，
     /// 算出「需要保留 SSE 的工作目录集合」——当前工作目录 + 有 live/待答复会话的目录。
+    /// <paramref name="foregroundOnlyDirs"/> 中的目录只在它正是当前工作目录时保留，后台会话不会为它开 SSE。
     /// 供 <see cref="ReconcileSseAsync"/> 使用。</summary>
-    internal static System.Collections.Generic.HashSet<string> ComputeWantedSseDirs(string workspacePath, System.Collections.Generic.IEnumerable<(string dir, bool live, bool hasPending)> sessionActivity)
+    internal static System.Collections.Generic.HashSet<string> ComputeWantedSseDirs(string workspacePath, System.Collections.Generic.IEnumerable<(string dir, bool live, bool hasPending)> sessionActivity, System.Collections.Generic.IEnumerable<string> foregroundOnlyDirs = null)
     {
         // Example: workspace C:\A and sessions (C:/B, live), (C:/C, pending), (C:/D, idle),
-        // (empty, live) give {C:/A, C:/B, C:/C}.
+        // (empty, live) give {C:/A, C:/B, C:/C}. With C:\B\ as a foreground-only folder the same
+        // input gives {C:/A, C:/C}; with workspace C:/B it gives {C:/B, C:/C}, because the
+        // current workspace is always kept.
         var want = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var foregroundOnly = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        if (foregroundOnlyDirs != null)
+            foreach (var f in foregroundOnlyDirs)
+                if (!string.IsNullOrEmpty(f)) foregroundOnly.Add(NormDir(f));
         if (!string.IsNullOrEmpty(workspacePath)) want.Add(NormDir(workspacePath));
         foreach (var activity in sessionActivity)
             if (activity.live || activity.hasPending)
-                if (!string.IsNullOrEmpty(activity.dir)) want.Add(NormDir(activity.dir));
+                if (!string.IsNullOrEmpty(activity.dir) && !foregroundOnly.Contains(NormDir(activity.dir)))
+                    want.Add(NormDir(activity.dir));
         return want;
     }
 }
